A screen that uses BrokenBindingNotifier cannot tell when the set of broken bindings changes. The notifier updates PropertiesWithBrokenBindings in place, and a plain list announces nothing, so a Save button or error banner bound to it never refreshes and code has to poll. We want a bindable yes/no answer to "is anything broken right now?", plus a notification whenever the notifier records or clears a broken path, or is given a different list. PropertiesWithBrokenBindings must keep its name, type and contents so that existing callers are unaffected.

The notifier collects paths correctly but keeps the news to itself. In OnError, an Added error calls Add on PropertiesWithBrokenBindings, and any other action calls Remove on it. Both change the same List<string> instance in place. The dependency property still holds the same reference afterwards, so WPF sees no property change, and List<string> has no change notification of its own. A binding to that property, or to its Count, reads once and then goes stale.

A small example shows the gap. Suppose a text box bound to Name fails validation. Under the present lines the list goes from empty to one entry, "Name", and nothing else happens: a trigger bound to PropertiesWithBrokenBindings.Count keeps the 0 it read at the start. With the new lines the list gets the same entry, HasBrokenBindings turns from false to true through the property system, and BrokenBindingsChanged is raised once. When the error clears, the entry is removed, HasBrokenBindings returns to false, and the event is raised again.

The most obvious alternative is to make the property an ObservableCollection<string>. That changes the type of a public property and of its registration, so anything that assigns or reads a List<string> stops compiling or binding. Another is to assign a fresh list on every error, which would make the dependency property itself change. But code that keeps a reference to the list it got or supplied would then be left with a snapshot that no longer follows the errors. Leaving the list alone and adding signals beside it avoids both problems.

I want two signals because they serve different consumers. HasBrokenBindings is a dependency property, so a style trigger or an element binding can use it directly from XAML. It only changes on the way between none and some, though: if Name is already broken and Age breaks as well, it stays true. Anyone showing the actual paths needs to hear about that second error, and the BrokenBindingsChanged event covers it. The event is a plain EventHandler with empty arguments, since the sender already exposes the list.

HasBrokenBindings should be read-only to the outside, because it is derived from the list and letting callers set it would only allow the two to disagree. I register it with RegisterReadOnly, keep the key private and publish only the resulting DependencyProperty. The price is that WPF does not allow a read-only dependency property to be the target of a binding, so a view model cannot receive it through a OneWayToSource binding on the notifier. Code that has to push the state into a view model can do so from the event, which seems a fair trade for a value that cannot be overwritten. The key has to be declared before the public field that reads from it, because static fields initialise in textual order.

The list can also be replaced as a whole, since PropertiesWithBrokenBindings has a public setter and can be set through the property system. Without handling that, assigning an empty list while Name is broken would leave HasBrokenBindings at true. I therefore give the registration a changed callback and route it through the same method that OnError uses. Its default value stays null, as it is for a reference type registered without metadata. Because the property is registered as attached, it can in principle be set on some other object, so the callback checks that the object is a notifier before doing anything. Assigning the instance that is already there is not a change to WPF, and it raises nothing.

The two branches in OnError need slightly different treatment. Add always changes the list, so it always reports. Remove returns false when the path is not there, which can happen if a caller has cleared or swapped the list while the error was still active. In that case nothing has changed, and raising the event would be false news, so I report only when an entry was really removed.

The existing rule about duplicates matters here as well. If Name errors twice, the list holds two entries and a single removal deletes only the first. Computing the flag from the count handles this without extra bookkeeping: after one removal the count is 1 and HasBrokenBindings remains true, and only the second removal brings it to false. The event is raised for each of these steps. I set the flag before raising the event, so a handler that reads HasBrokenBindings sees the state that matches the list.

One limit remains, and I would rather document it than hide it. The list is public and mutable, so a caller who clears it directly bypasses the notifier, and the flag only catches up at the next recorded change or when a different list is assigned. Closing that gap would need another collection type, which I have already ruled out for compatibility. The comment on the property says so. A null list counts as nothing broken, so assigning null does not make the new code throw.

Tests should pin down the first error turning the flag on with one event, a second path raising the event while the flag stays true, and the duplicate path needing two removals before the flag drops. They should also cover a removal for a path that is not in the list raising nothing, and replacing the list with a filled, an empty and a null one. A last check is that PropertiesWithBrokenBindings keeps the same instance across errors, since that is what existing callers probably rely on.

@@ -4,6 +4,8 @@
  * if that is unset, the notifier's Parent, and errors raised by descendants bubble up to it. Each
  * Added error appends the binding's path string to PropertiesWithBrokenBindings, and each removal
  * deletes one matching entry, so the list follows the broken bindings beneath the container.
+ * The list itself announces nothing, so HasBrokenBindings (bindable) and BrokenBindingsChanged
+ * (an event) report the changes that the notifier makes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
     public class BrokenBindingNotifier : FrameworkElement
     {
         public static readonly DependencyProperty PropertiesWithBrokenBindingsProperty =
-            DependencyProperty.RegisterAttached("PropertiesWithBrokenBindings", typeof(List<string>), typeof(BrokenBindingNotifier));
+            DependencyProperty.RegisterAttached("PropertiesWithBrokenBindings", typeof(List<string>), typeof(BrokenBindingNotifier),
+                new PropertyMetadata(null, OnPropertiesWithBrokenBindingsChanged));
+
+        // The key must stay above HasBrokenBindingsProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasBrokenBindingsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasBrokenBindings", typeof(bool), typeof(BrokenBindingNotifier),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasBrokenBindingsProperty =
+            HasBrokenBindingsPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ContainerProperty =
             DependencyProperty.RegisterAttached("Container", typeof(IInputElement), typeof(BrokenBindingNotifier));
@@ -48,11 +59,22 @@
             set { SetValue(PropertiesWithBrokenBindingsProperty, value); }
         }
 
+        // True while PropertiesWithBrokenBindings has entries. Changes that a caller makes directly
+        // to the list are only noticed at the next recorded change or when the list is replaced.
+        public bool HasBrokenBindings
+        {
+            get { return (bool)GetValue(HasBrokenBindingsProperty); }
+        }
+
         public IInputElement Container
         {
             get { return (IInputElement)GetValue(ContainerProperty); }
             set { SetValue(ContainerProperty, value); }
         }
+
+        // Raised after the notifier adds or removes a path, and after PropertiesWithBrokenBindings
+        // is set to a different list. HasBrokenBindings is already up to date at that point.
+        public event EventHandler BrokenBindingsChanged;
 
         private IInputElement GetContainer()
         {
@@ -71,6 +93,28 @@
             return Container;
         }
 
+        private static void OnPropertiesWithBrokenBindingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is attached, so it can be set on objects other than a notifier.
+            var notifier = d as BrokenBindingNotifier;
+            if (notifier != null)
+            {
+                notifier.NotifyBrokenBindingsChanged();
+            }
+        }
+
+        private void NotifyBrokenBindingsChanged()
+        {
+            var paths = PropertiesWithBrokenBindings;
+            SetValue(HasBrokenBindingsPropertyKey, paths != null && paths.Count > 0);
+
+            var changed = BrokenBindingsChanged;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
         private void OnError(object sender, RoutedEventArgs e)
         {
             var args = (ValidationErrorEventArgs)e;
@@ -80,10 +124,12 @@
             if(args.Action == ValidationErrorEventAction.Added)
             {
                 PropertiesWithBrokenBindings.Add(GetPropertyPath(args));
+                NotifyBrokenBindingsChanged();
             }
-            else
+            else if (PropertiesWithBrokenBindings.Remove(GetPropertyPath(args)))
             {
-                PropertiesWithBrokenBindings.Remove(GetPropertyPath(args));
+                // Only reported when an entry was really removed.
+                NotifyBrokenBindingsChanged();
             }
         }
 
